The takeaway remark-change ticket draws its separator lines at one fixed length, whatever ticket size the user has chosen. That length suits 58 mm paper. On 80 mm and 110 mm paper the rule stops partway across, so the block holding the new and old remark is not properly closed off on a slip staff read in a hurry. The separators should span the line of the selected ticket size without wrapping. Tickets on 58 mm paper, and those with an unrecognised size setting, should print exactly as they do now, and the other ticket text must not change.

The ticket takes its paper size from the saved user option, but the template text ignores that option. Both separators in OnGetTemplate are string literals of 32 dashes, one before the new and old remark and one after. The size lookup and the template therefore disagree about how wide the slip is: one follows the setting, the other assumes the narrowest paper every time. That assumption is the cause of the problem, and it sits entirely in these two AppendLine calls.

The effect is easy to work out. A printer's normal font usually gives 32 half-width characters on 58 mm paper, so the literal fills the line there. On 80 mm paper the usual figure is 48, so 32 dashes cover two thirds of the line. On 110 mm paper the line holds at least 64, so the rule covers half of it at best. The remark block is the reason this slip exists, and it is the part whose borders come out broken.

I want the dashes to come from the same decision that picks the ticket size. OnGetPrinterSize already turns 58, 80 and 110 into sizes and returns null for anything else, so a small private helper can switch on its result and return a string of the right length. Reading the raw stored number again in the template would create a second mapping, and the two could drift apart the next time a size is introduced. Asking the existing method keeps one place that decides what paper is in use.

Another way would be to put one very long rule in the template and rely on the printer to cut it off. Printers generally wrap text that is too long, so a 64-dash line on 58 mm paper would turn into two full rows. I also don't want a fill directive in the template text. The heading line uses suffixes such as -align and -font, but whether the base class understands anything that would stretch a line would still have to be checked, and this fix doesn't need it.

The widths go in as three named constants: 32, 48 and 64. The first two are the usual column counts for those papers. For 110 mm the exact count varies more between print heads, and many fit a few characters beyond 64. I choose 64 on purpose, because a rule that ends slightly early looks fine while one that wraps does not. This figure is worth confirming on a real 110 mm printer, since it rests on common hardware and not on anything this class states.

The null case needs a deliberate answer. When the stored value is something other than 58, 80 or 110, OnGetPrinterSize gives null, and the base class probably falls back to some size of its own. I can't assume which one, so the helper uses 32 there. That is the narrowest rule, it fits any of the three papers, and it matches what such a setup prints today. Switching directly on the nullable value sends null to the default branch, so no separate check is needed.

Taking two settings through the code: with 80 stored, the present template yields 32 dashes in both places. Afterwards OnGetPrinterSize returns Ticket80, the helper picks 48, and both separators are 48 dashes long. With 58 stored, the literal gives 32 and the helper also gives 32, so the text of that ticket is identical character for character. A stored value of 76 leads to null and again to 32 dashes, as now.

I build the separator once at the top of OnGetTemplate and use that string twice, so the two rules on a slip always match each other and the option is consulted only once for them. Because the template is rebuilt on each call, a changed setting is picked up the next time it is asked for. The program creates this reader with no arguments when it queues the remark-update print task, and that keeps working because the constructor is untouched. The comment saying the separators are 32 dashes becomes false, so it has to describe the new rule.

A test should set the stored option to 58, 80, 110 and one unsupported value, take the template text, and check that exactly two lines consist only of dashes, with lengths 32, 48, 64 and 32. It should also compare every other line across the four settings and expect them to be equal, which pins down that only the rules vary. The repository is resolved through ObjectsContainer when the reader is constructed, so the test has to register a substitute before creating it.

@@ -3,7 +3,7 @@
  * placeholders for the platform, the dispatch number, the new and old remark, the web order
  * number, the order time and the print time. ThirdPartWebOrderCommentUpdate is the template type
  * the base class hands to the source's builder when converting the model. The ticket width follows
- * the saved user option.
+ * the saved user option, and the length of the separator lines follows the ticket width.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -19,13 +19,29 @@
         /// The repository is resolved once per reader instance.
         /// </summary>
         IUserOptionRepository userOptionRepository = ObjectsContainer.GetObject<IUserOptionRepository>();
+
+        /// <summary>
+        /// Half-width characters per line on 58 mm paper. Also used when the ticket size is unknown.
+        /// </summary>
+        const int Ticket58Columns = 32;
+        /// <summary>
+        /// Half-width characters per line on 80 mm paper.
+        /// </summary>
+        const int Ticket80Columns = 48;
+        /// <summary>
+        /// Half-width characters per line on 110 mm paper, chosen on the low side so that a full
+        /// line does not wrap.
+        /// </summary>
+        const int Ticket110Columns = 64;
+
         protected override PrintTemplateType GetTemplateType()
         {
             return PrintTemplateType.ThirdPartWebOrderCommentUpdate;
         }
 
         /// <summary>
-        /// 58, 80 and 110 map to ticket sizes; any other stored value gives null.
+        /// 58, 80 and 110 map to ticket sizes; any other stored value gives null. The separator
+        /// lines of the template are sized from the same result.
         /// </summary>
         protected override PrintTemplateSize? OnGetPrinterSize()
         {
@@ -44,18 +60,20 @@
 
         /// <summary>
         /// The template is rebuilt on each call. The heading line carries -align, -font and -blod
-        /// suffix directives, and the separator lines are 32 dashes.
+        /// suffix directives, and the separator lines are dashes that span the selected ticket
+        /// size.
         /// </summary>
         protected override string OnGetTemplate()
         {
+            string separator = GetSeparatorLine();
             StringBuilder info = new StringBuilder();
             info.AppendLine("[$外卖订单备注修改$]-align<center>-font<large>-blod<true>");
             info.AppendLine();
             info.AppendLine("#{外卖平台名称}：#{派单序号}");
-            info.AppendLine("--------------------------------");
+            info.AppendLine(separator);
             info.AppendLine("修改备注：#{新备注内容}");
             info.AppendLine("原备注内容：#{原备注内容}");
-            info.AppendLine("--------------------------------");
+            info.AppendLine(separator);
             info.AppendLine("网单号：#{网单号}");
             info.AppendLine("下单时间：#{下单时间}");
             info.AppendLine("打印时间：#{打印时间}");
@@ -76,5 +94,27 @@
             }
             commonProperty.DeviceName = "小票打印机(外卖订单备注修改提醒小票)";
         }
+
+        /// <summary>
+        /// One line of dashes for the selected ticket size. An unknown size gets the shortest
+        /// line, which fits every paper width.
+        /// </summary>
+        private string GetSeparatorLine()
+        {
+            int columns;
+            switch (OnGetPrinterSize())
+            {
+                case PrintTemplateSize.Ticket80:
+                    columns = Ticket80Columns;
+                    break;
+                case PrintTemplateSize.Ticket110:
+                    columns = Ticket110Columns;
+                    break;
+                default:
+                    columns = Ticket58Columns;
+                    break;
+            }
+            return new string('-', columns);
+        }
     }
 }
